NodeCommandQueue ties its whole state to the send in progress. While a message goes out, anyone queueing a command for that node has to wait, even when the buffer has room. If the send throws, the commands in it are stranded: neither Tick nor FlushCommands tries them again until another command arrives.

A command that fits should be accepted while a send is running. Commands from a failed send should stay pending and be retried by later ticks, flushes or full-buffer sends, ahead of newer commands and as their own message. Exceptions should still reach the caller, now on each failed retry.

FlushInternal mixes two jobs under one lock: it changes the queue's state, and it calls _sendAction. It sets _tickCount to 0 and _hasPending to false first, then builds the message and sends it, and it calls _commandBuffer.Clear() only after the send has returned. This order works only if the send is quick and never throws.

The failure case is the clearer bug. When _sendAction throws, Clear() is never reached, so the commands are still in _commandBuffer, but _hasPending is already false. FlushCommands and Tick both return at once when _hasPending is false, so neither of them touches those commands again. Only a further QueueCommand sets the flag, and then the old commands go out together with the new one, however much later that is.

Take a 6-byte payload in an otherwise empty queue. The second Tick calls FlushInternal and the send throws. Today the buffer still holds 6 bytes, _hasPending is false, and every later Tick does nothing. If another 6-byte command arrives afterwards, the buffer holds 12 bytes and both commands leave in one message. With the new code the failed message is kept, _hasPending is true again and _tickCount is 0, so the second Tick after the failure sends the same message again without any new command.

The other half is the lock. Every path reaches FlushInternal while holding _syncRoot, and QueueCommand needs _syncRoot to append. A slow send therefore blocks a caller that only wants to add a few bytes to a buffer with plenty of room. There is a related trap: Lock can be entered again by the thread that holds it, so a command queued from inside _sendAction is appended and then wiped by the Clear() that follows the send.

The smallest remedy would be to catch the exception in FlushInternal and set _hasPending back to true. That cures the stranding, but the lock is still held during the send and the trailing Clear() still wipes anything appended meanwhile. Clearing the buffer before the send and letting a failed message go would be simple too, but it would lose commands that today at least leave with the next one. I want the buffer detached before the send and the detached message remembered if the send fails.

So I split the work between two locks. _syncRoot guards the buffer, the tick count and the flag, and no path of the queue's own enters _sendAction while holding it. A new _sendLock is held from the moment a message is taken out of the buffer until its send ends. Without it, two threads could each take a message and send them in the wrong order, or call _sendAction at the same time, which the single lock prevents between threads today. _sendLock is always taken before _syncRoot and never the other way round, so the two cannot deadlock against each other. That is why Tick has to leave _syncRoot before it starts a send.

A failed message needs a place of its own. Putting its bytes back at the front of _commandBuffer is tempting, but other threads may have appended commands during the send, and the sum could then pass cMaxCommandBufferSize. Cutting it down again would need the boundaries between commands, and the buffer is a flat List<byte>. Keeping the finished byte array in _unsentMessage avoids that, and the retry carries exactly the same bytes. SendPending always sends this array before it takes anything from the buffer, so older commands stay ahead of newer ones. If the retry throws, the buffer has not been touched.

The overflow path needs care, because QueueCommand must now release _syncRoot between finding the buffer full and appending. Another thread can fill the buffer again in that gap, so a single check is not enough. I let TryAppend do the check and the append under one lock, and QueueCommand repeats it after each SendPending until the payload fits. A payload above 64 bytes never fits, so the size check inside the loop logs the same error and returns after the pending commands have been sent, which is the order used today.

With 60 bytes queued and a 6-byte payload, the sum of 66 is above 64, so the 60 bytes are sent first, both now and afterwards. If that send throws, the exception leaves QueueCommand and the 6-byte command is not queued, again in both versions. The difference comes next. Today the 60 bytes stay in the buffer, so another 6-byte command forces another send immediately. Afterwards the 60 bytes wait in _unsentMessage, the buffer is empty, and the next command is accepted while Tick takes care of the retry. What is retained stays bounded, at one failed message plus one buffer.

Two effects are worth knowing. A failed message and newer commands leave as two messages, where today they could share one. Tick can also throw repeatedly while sending keeps failing, every second call if nothing else is queued, whereas today it throws once and then goes quiet. ErcBoxSBus holds an array of these queues, so an exception from one of them probably passes through a loop over all of them. How that caller handles it still has to be checked.

FlushCommands keeps its unlocked look at _hasPending. While another thread is sending and nothing new has been queued, the flag is normally false and the call returns at once, as it does now. If that send then fails, the flag comes back and the next call retries. During a retry the flag stays true, so a concurrent flush waits for _sendLock, which does no harm.

A test should use a send action that throws once, then check that two further Ticks deliver the identical bytes, and that a command queued in between arrives in a second message after them. Another should block the send action on one thread and show that QueueCommand on a second thread returns for a command that fits. A third should queue a command from within the send action and find it in the next message. The case of an oversized payload with commands pending should show one send followed by the rejection.

@@ -1,7 +1,8 @@
 /*
  * Batches encoded commands for one node and sends them as one compact UDP message prefixed with
  * the node id. Commands are sent when the 64-byte buffer would overflow, on FlushCommands, or on
- * the second Tick after the most recent command.
+ * the second Tick after the most recent command. A message whose send throws is kept and goes out
+ * first on the next attempt.
  */
 using Calvavio.ExternalUdpInterface;
 using System.Text;
@@ -15,7 +16,12 @@
 
     private readonly string _nodeId;
     private readonly List<byte> _commandBuffer = [];
+    // Guards the buffer, the tick count and the pending flag. Not held while a message is sent.
     private readonly Lock _syncRoot = new();
+    // Keeps the messages in order. Always taken before _syncRoot, never while holding it.
+    private readonly Lock _sendLock = new();
+    // The message whose send failed last, or empty. Guarded by _sendLock.
+    private byte[] _unsentMessage = [];
     private readonly Action<UdpBoxMessage> _sendAction;
 
     private int _tickCount;
@@ -47,25 +53,19 @@
       // low nibble is kept. Address 3 gives 0x2_.
       payload[0] = (byte)(((chByteIndex & 0xF) << 4) | (payload[0] & 0xF));
 
-      lock (_syncRoot)
+      // The queued commands are sent before the buffer would pass 64 bytes. Another thread can
+      // fill it again after that send, so the check is repeated.
+      while (!TryAppend(payload))
       {
-        // The queued commands are sent before the buffer would pass 64 bytes. A payload too large
-        // on its own is then rejected, after that send.
-        if ((_commandBuffer.Count + payload.Length) > cMaxCommandBufferSize)
-          FlushInternal();
+        SendPending();
 
+        // A payload too large on its own is rejected, after that send.
         if (payload.Length > cMaxCommandBufferSize)
         {
           Log.Error("Command too large ({Length} bytes) for NodeId={NodeId}. Skipped.",
             payload.Length, _nodeId);
           return;
         }
-
-        _commandBuffer.AddRange(payload);
-        // Each new command restarts the tick count, so sending waits two ticks after the latest
-        // command.
-        _tickCount = 0;
-        _hasPending = true;
       }
     }
 
@@ -75,8 +75,7 @@
       if (!_hasPending)
         return;
 
-      lock (_syncRoot)
-        FlushInternal();
+      SendPending();
     }
 
     public void Tick()
@@ -87,18 +86,52 @@
       lock (_syncRoot)
       {
         _tickCount++;
-        if (_tickCount >= 2)
-          FlushInternal();
+        if (_tickCount < 2)
+          return;
+      }
+
+      SendPending();
+    }
+
+    private bool TryAppend(byte[] payload)
+    {
+      lock (_syncRoot)
+      {
+        if ((_commandBuffer.Count + payload.Length) > cMaxCommandBufferSize)
+          return false;
+
+        _commandBuffer.AddRange(payload);
+        // Each new command restarts the tick count, so sending waits two ticks after the latest
+        // command.
+        _tickCount = 0;
+        _hasPending = true;
+        return true;
       }
     }
 
-    private void FlushInternal()
+    private void SendPending()
+    {
+      lock (_sendLock)
+      {
+        // A message that failed earlier goes first, so the commands stay in order.
+        SendMessage(_unsentMessage);
+
+        byte[] message;
+        lock (_syncRoot)
+          message = TakeMessage();
+
+        SendMessage(message);
+      }
+    }
+
+    // Moves the buffered commands into one message. The caller holds _syncRoot.
+    private byte[] TakeMessage()
     {
       _tickCount = 0;
       _hasPending = false;
 
       if (_commandBuffer.Count <= 0)
-        return;
+        return [];
 
       var nodeIdBytes = Encoding.ASCII.GetBytes(_nodeId);
       // A node id shorter than 4 bytes leaves zero padding in the prefix, and a longer one is cut
@@ -108,15 +141,38 @@
       Array.Copy(nodeIdBytes, 0, message, 0, Math.Min(4, nodeIdBytes.Length));
       _commandBuffer.CopyTo(0, message, 4, _commandBuffer.Count);
 
+      _commandBuffer.Clear();
+      return message;
+    }
+
+    // The caller holds _sendLock but not _syncRoot, so commands can be queued during the send.
+    private void SendMessage(byte[] message)
+    {
+      _unsentMessage = [];
+      if (message.Length == 0)
+        return;
+
       var udpMessage = new UdpBoxMessage
       {
         MessageType = UdpPacketMessageType.CompactMessageForNode,
         Data = message
       };
 
-      // The send runs while the lock is held, and the buffer is cleared only after it returns.
-      _sendAction(udpMessage);
-      _commandBuffer.Clear();
+      try
+      {
+        _sendAction(udpMessage);
+      }
+      catch
+      {
+        // The message stays pending, and the next flush or second tick tries it again.
+        _unsentMessage = message;
+        lock (_syncRoot)
+        {
+          _tickCount = 0;
+          _hasPending = true;
+        }
+        throw;
+      }
     }
   }
 }
